The AllInPay and UnionPay merchant settings are used exactly as stored in the back-office tables. A stray leading or trailing space, or the padding of a fixed-width column, breaks them. A machine ID such as "01 " no longer matches the till's own UnionPay row. The till then silently gets the shop-wide merchant, or the "找不到银联支付商户信息" message even though a row exists. Padded keys, merchant codes and terminal codes are handed on unchanged to the payment request. Whitespace around these settings should not matter, both for finding the right row and for the values returned.

Today every merchant setting is read with a bare ConvertService.ConvertToString on the row column. GetCustAllInPayRequestInfo does this for OrgID, CusID, EncryKey, EncryVec and Subject. GetCustUnionPayScanCodeRequestInfo and GetCustUnionPaySwipeCardRequestInfo do it on the row that GetCustUnionPayRow returns. GetCustUnionPayRow itself picks that row by comparing ConvertToString(x["MachineID"]) with the machine argument using ==, and falls back to a row whose MachineID converts to "". Nothing is trimmed anywhere. Both the row lookup and the returned values are therefore sensitive to invisible whitespace in data that people type into a back-office form, and that is probably stored in fixed-width columns in some databases.

The row lookup is where this matters most. Take rows with MachineID "01  " and "", and machine "01". The first FirstOrDefault finds nothing, because "01  " is not "01". The second returns the shop-wide row. Till 01 then pays through the shop's merchant and terminal instead of its own, with no message at all. If the shop-wide row is missing or its MachineID is stored as "  ", both searches fail. The cashier sees "找不到银联支付商户信息" although the row is plainly there.

The returned values have the same weakness. An EncryKey of "k1  " or a MerchantCode with a trailing space goes straight into the out parameters. From there it most likely feeds signing and request building, where one extra space gives a signature or merchant check failure that is hard to trace back to configuration.

I want one small private helper, GetSettingText, that converts a column of a possibly null row and trims the result. Every read of a merchant setting and every MachineID comparison goes through it. The alternative would be to sprinkle .Trim() on each existing ConvertToString call, which is about twenty near-identical expressions. The next column someone adds would probably be read without it, so a helper keeps the rule in one place. The helper keeps the row?[column] form so the UnionPay callers still get "" for every value when no row exists. ConvertToString already maps null and DBNull to "", so calling Trim on its result is safe. The AllInPay method passes a real row, and the helper simply reads it.

The machine argument is trimmed too, as machine?.Trim() ?? "". A null machine today never matches the first search and falls through to the shop-wide row. With the key as "", the first search now finds that same shop-wide row directly, so the outcome is unchanged. A machine that is empty or only spaces likewise lands on the shop-wide row, as it effectively did before when a shop-wide row existed. A MachineID of "  " in the table now counts as shop-wide, which is the sensible reading. Matching stays case-sensitive, because only whitespace is in question here.

Under the new lines the example changes as follows. Machine "01" with rows "01  " and "" now returns the "01  " row, and its EncryKey "k1  " comes back as "k1". Machine "02" still falls back to the shop-wide row. With no UnionPay rows at all, the result is still null, the message is still shown once in GetCustUnionPayRow, and both callers still return false with every out value "". The AllInPay early-return path, its message and its empty out values stay as they are, because only the assignments after a row is found change.

The comments need to keep up. The comment in the scan-code method names ConvertToString as the thing that turns a missing row into "", so it should now mention the helper. The example in GetCustUnionPayRow should show a padded MachineID being matched. The helper gets its own short summary and an example, in the same mixed style the file uses.

A test should pin down four things. A padded MachineID matches its machine rather than the shop-wide row. A whitespace-only MachineID acts as shop-wide. A padded EncryKey or MerchantCode comes back trimmed from all three request-info methods. The missing-row case still yields false with empty out values and exactly one message. Callers pass GlobalRegent.GlobalRegentObject.Machine and use the out values as before, so nothing on their side changes.

@@ -58,23 +58,23 @@
                 return false;
             }
             var row = dt.Rows[0];
-            orgid = ConvertService.ConvertToString(row["OrgID"]);
-            cusid = ConvertService.ConvertToString(row["CusID"]);
-            encryKey = ConvertService.ConvertToString(row["EncryKey"]);
-            encryVec = ConvertService.ConvertToString(row["EncryVec"]);
-            subject = ConvertService.ConvertToString(row["Subject"]);
+            orgid = GetSettingText(row, "OrgID");
+            cusid = GetSettingText(row, "CusID");
+            encryKey = GetSettingText(row, "EncryKey");
+            encryVec = GetSettingText(row, "EncryVec");
+            subject = GetSettingText(row, "Subject");
             return true;
         }
 
         public static bool GetCustUnionPayScanCodeRequestInfo(string machine, out string merchantCode, out string orgCode, out string encryKey, out string termCode)
         {
-            // Without a row, row?[...] yields null, which ConvertToString turns into "", so every
-            // out value is empty and the result is false.
+            // Without a row, GetSettingText gives "" for every column, so every out value is
+            // empty and the result is false.
             var row = GetCustUnionPayRow(machine);
-            merchantCode = ConvertService.ConvertToString(row?["MerchantCode"]);
-            orgCode = ConvertService.ConvertToString(row?["OrgCode"]);
-            encryKey = ConvertService.ConvertToString(row?["EncryKey"]);
-            termCode = ConvertService.ConvertToString(row?["TermCode"]);
+            merchantCode = GetSettingText(row, "MerchantCode");
+            orgCode = GetSettingText(row, "OrgCode");
+            encryKey = GetSettingText(row, "EncryKey");
+            termCode = GetSettingText(row, "TermCode");
             return row != null;
         }
 
@@ -82,13 +82,13 @@
             out string cashSn, out string service, out string scanCodeSn, out string cashierCode)
         {
             var row = GetCustUnionPayRow(machine);
-            merchantCode = ConvertService.ConvertToString(row?["MerchantCode"]);
-            orgCode = ConvertService.ConvertToString(row?["OrgCode"]);
-            encryKey = ConvertService.ConvertToString(row?["EncryKey"]);
-            cashSn = ConvertService.ConvertToString(row?["CashSn"]);
-            service = ConvertService.ConvertToString(row?["Service"]);
-            scanCodeSn = ConvertService.ConvertToString(row?["ScanCodeSn"]);
-            cashierCode = ConvertService.ConvertToString(row?["CashierCode"]);
+            merchantCode = GetSettingText(row, "MerchantCode");
+            orgCode = GetSettingText(row, "OrgCode");
+            encryKey = GetSettingText(row, "EncryKey");
+            cashSn = GetSettingText(row, "CashSn");
+            service = GetSettingText(row, "Service");
+            scanCodeSn = GetSettingText(row, "ScanCodeSn");
+            cashierCode = GetSettingText(row, "CashierCode");
             return row != null;
         }
 
@@ -97,16 +97,27 @@
         /// </summary>
         private static DataRow GetCustUnionPayRow(string machine)
         {
-            // Example: with rows whose MachineID is "01" and "" (or DBNull, which ConvertToString
-            // also turns into ""), machine "01" gets its own row and machine "02" the shop-wide
-            // one; with neither, null.
+            // Example: with rows whose MachineID is "01  " and "" (or "  " or DBNull, which
+            // GetSettingText also turns into ""), machine "01" gets its own row and machine "02"
+            // the shop-wide one; with neither, null.
             var dt = Torvoza.Com.Agent.Common.SelectTableDataByID("CustomerUnionPay", "", "Customer_ID", GlobalObject.ShopID);
+            var key = machine?.Trim() ?? "";
             var rows = dt.AsEnumerable();
-            var row = rows.FirstOrDefault(x => ConvertService.ConvertToString(x["MachineID"]) == machine)
-                ?? rows.FirstOrDefault(x => ConvertService.ConvertToString(x["MachineID"]) == "");
+            var row = rows.FirstOrDefault(x => GetSettingText(x, "MachineID") == key)
+                ?? rows.FirstOrDefault(x => GetSettingText(x, "MachineID") == "");
             // The message is shown here once, so neither caller shows one itself.
             if (row == null) ShowMessage("找不到银联支付商户信息");
             return row;
+        }
+
+        /// <summary>
+        /// 商户设置的文字，去掉前后空格；没有行时为 ""
+        /// </summary>
+        private static string GetSettingText(DataRow row, string column)
+        {
+            // Example: "k1  " (a fixed-width column or a stray space typed in the back office)
+            // gives "k1"; a null row or DBNull gives "".
+            return ConvertService.ConvertToString(row?[column]).Trim();
         }
 
         /// <summary>
